LockBukken is harder to follow than its job requires. When the exclusion call returns nothing, the method invents a status object just to reach the error case. It also carries a message box icon that never varies, and tests whether a message was set although the status already decides that. Please simplify the handling so each status leads plainly to its result. Messages, icon and return values must stay as they are.

LockBukken awaits ExclusionUtility.ExclusionControl and turns the status it receives into true, false or null, with a message box for conflicts and errors. The mapping is simple, but the code around it is not. A null pu_udtRet is replaced by a new UdtHaitaStatus whose only purpose is to carry Status = 3 into the switch. The variable messageBoxImage starts as MessageBoxImage.Exclamation, and the error case assigns the same value again, so it suggests a difference in icon that does not exist. Finally, rtn starts as true and message as null, and the check on message after the switch works out again what the switch has already decided.

I let the switch expression itself choose 3 when pu_udtRet is null and pu_udtRet.Status otherwise. The fallback then stands next to the cases it selects, and no object is built for it. The default case returns true at once, because it is the only outcome without a message. Every path that leaves the switch normally therefore has something to show, so the message box call needs no condition. I also declare rtn and message without initial values, so the compiler rejects a later case that forgets to set either of them before the box is shown.

I considered returning early for a null result, before the switch. That would need the choice between EZ999_015 and EZ999_016 and the message box call a second time, or a helper to share them, which is more code than the problem deserves. Keeping a single error case avoids both. I also keep the conditional expression free of a default for a present result: only a null pu_udtRet becomes 3, and any status that is not 1, 2 or 3 still falls through to the default case.

Take a null result with lockKbn equal to FnCommonConstant.LOCK_KBN.Lock. Today a substitute object with Status 3 is created, EZ999_015 is shown with the exclamation icon, and the method returns null. With the new code the switch expression evaluates to 3 directly, and the same text, icon and null result follow. For Status 0, today's code reaches the empty default, skips the box because message is null, and returns the initial true. The new code returns true from the default case, also without a box.

Case 1 reads pu_udtRet.UserName, which stays safe because a null pu_udtRet can only select case 3. One theoretical difference remains: if an error text resource were itself null, the old check would suppress the box, whereas now an empty one would appear. These resources are probably always defined, so I accept that. A test should pin down the result for null and for statuses 0 to 3, and should cover both lock directions for the error, including the fact that status 0 opens no message box.

@@ -37,23 +37,15 @@
         private async Task<bool?> LockBukken(Window owner, FnCommonConstant.LOCK_KBN lockKbn, FnCommonConstant.EXCUSION_KBN excusionKbn, int? naigaiKbn)
         {
             // 排他制御
-            bool? rtn = true;
             // The lock is keyed by the exclusion target, the system user name and the BukenName of
             // the current query.
             UdtHaitaStatus pu_udtRet = await ExclusionUtility.ExclusionControl(excusionKbn, this.vmShiageLandania.QueryBukenBase.SystemUserName, this.vmShiageLandania.QueryBukenBase.BukenName, lockKbn, null, naigaiKbn);
-            // パラメータチェック
-            if (pu_udtRet == null)
-            {
-                // A null result is handled as status 3, so it takes the error path and the method
-                // returns null.
-                pu_udtRet = new UdtHaitaStatus() { Status = 3 };
-            }
 
-            string message = null;
-            MessageBoxImage messageBoxImage = MessageBoxImage.Exclamation; //既定値
-            // Status 1 or 2 means another user holds the lock and returns false. Any status other
-            // than 1 to 3, for example 0, keeps rtn true and shows no message.
-            switch (pu_udtRet.Status)
+            bool? rtn;
+            string message;
+            // Status 1 or 2 means another user holds the lock and returns false. A null result is
+            // handled as status 3, so it takes the error path and the method returns null.
+            switch (pu_udtRet == null ? 3 : pu_udtRet.Status)
             {
                 case 1:
                     message = string.Format(Resource.Message.IZ999_009, pu_udtRet.UserName);
@@ -69,16 +61,14 @@
                     message = lockKbn == FnCommonConstant.LOCK_KBN.Lock ?
                     Resource.Message.EZ999_015
                     : Resource.Message.EZ999_016;
-                    messageBoxImage = MessageBoxImage.Exclamation;
                     rtn = null;
                     break;
-                default: break;
+                default:
+                    // Any other status, for example 0, is a success and shows no message.
+                    return true;
             }
 
-            if (message != null)
-            {
-                MessageBox.Show(owner, message, Resource.Display.WIN_G100_001, MessageBoxButton.OK, messageBoxImage);
-            }
+            MessageBox.Show(owner, message, Resource.Display.WIN_G100_001, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
             return rtn;
         }
